The diamond above the selected cell always sits at a height fixed by the cell type, so it can't be raised clear of something tall on the cell. Let calling code raise or lower it, taking effect at once for the current selection, with today's placement as the default.

The diamond's height is settled in one assignment: diamondPos.y becomes pos.y plus whatever ClientRealm.RealmUISettings.HexSelectionHeight returns for the cell type. Two cells of the same type with the same pos.y therefore always get the same diamond height. GameObject is readable from outside, so a caller could find the child and move it, but that value is lost the next time this code runs. UIManager drives the highlight through FrameStepUpdate, so that is probably the next frame. The adjustment has to be part of the calculation itself.

I want a stored lift, zero by default, added as a third term in that assignment. Changing the 51.5 root offset would not help, because the diamond's y is written in world space afterwards and ignores it. Changing the per-type heights would move the diamond for every cell of that type, when the need belongs to a particular moment. An extra argument to Show would tie the lift to the act of selecting, and it could not be changed while a cell stays selected.

Take pos.y of 20 and a per-type height of 6. Today the diamond lands at y 26 and the root at 71.5. With no lift set, both stay there. With a lift of 4 the diamond goes to 30, and with -2 it goes to 24, while the root remains at 71.5 in each case. Only y is touched, so the diamond keeps its x and z.

Setting the lift should show immediately if an item is bound, so SetDiamondLift repositions in that case. With nothing bound there is no cell to measure from, so it only stores the value for later. The lift carries over from one selection to the next, which I state in the summary, since a caller wanting it for one cell must set it back to zero. The comment on the diamond's placement needs to mention the lift too. A test should pin the zero default, a positive and a negative lift, a call with nothing bound, and that the root does not move.

@@ -25,6 +25,24 @@
         }
 
         public GameObject GameObject { get; private set; }
+
+        /// <summary>
+        /// Extra height of the diamond above its usual place, in world units. Zero by default.
+        /// </summary>
+        public float DiamondLift { get; private set; }
+
+        /// <summary>
+        /// Raises the diamond by the given amount, or lowers it if negative. The lift stays in
+        /// force for later selections until it is set again.
+        /// </summary>
+        public void SetDiamondLift(float lift)
+        {
+            DiamondLift = lift;
+
+            // Without a bound item there is no cell to measure from; the next Show applies it.
+            if (m_selectionItem != null)
+                UpdatePosition();
+        }
 
         public void Destroy()
         {
@@ -93,11 +111,12 @@
 
             GameObject.transform.localScale = UnityEngine.Vector3.one;
             // The root sits 51.5 units above the cell. The diamond child is then placed in world
-            // space at the cell's surface plus a per-type height, independent of that 51.5 offset.
+            // space at the cell's surface plus a per-type height and DiamondLift, independent of
+            // that 51.5 offset.
             GameObject.transform.position = pos + new Vector3(0f, 51.5f, 0f);
             var diamond = GameObject.transform.FindIncludingInactive("RE_hex_selector_diamond").transform;
             var diamondPos = diamond.position;
-            diamondPos.y = pos.y + ClientRealm.RealmUISettings.HexSelectionHeight(cell.CellType);
+            diamondPos.y = pos.y + ClientRealm.RealmUISettings.HexSelectionHeight(cell.CellType) + DiamondLift;
             diamond.position = diamondPos;
         }
     }
